The search-form generator applies one list of search fields and one list of display fields to every selected table. When several tables are generated together, a column name such as Name or Id turns on for every table that has it. There is no way to say that a column belongs to only one table. A user who wants Total searchable in Order but not elsewhere has to run the generator once per table. Entries written as TableName.ColumnName should apply only to that table, while plain column names keep applying everywhere. Qualified entries that select nothing should be reported in the debug log.

Today PrepareContent walks tableInfo.ColumnList.Values and asks searchFields.Contains and searchDisplay.Contains with col.Name.Name.ToString(). ExecuteString calls PrepareContent for each table in selectedTableNames, and it passes the same two lists every time. So the lists are global across a run. A name in searchFields selects that column in every selected table that has a column of that name. Nothing in the present lines can narrow an entry to one table.

Take two selected tables, Order with columns Id, Name and Total, and Customer with columns Id and Name. Suppose searchFields is Name and Order.Total, and searchDisplay is Id and Customer.Name. Under the present lines both tables search on Name only, because no column is literally called Order.Total. Both tables display Id only. With a listDataType other than entity, each DisplayColumnString is Id. The qualified entries are silently ignored.

Under the new lines Order searches on Name and Total, and Customer searches on Name. Order displays Id, and Customer displays Id and Name. Customer's DisplayColumnString becomes Id,Name, or the two aliases when listDataType compares equal to entity ignoring case. Plain entries behave exactly as before, so callers who pass bare column names get the same forms they get today.

For the matching I add a small static IsSelected helper. It takes the selection, the table name and the column name. It returns true when the selection contains the column name exactly, or when it contains the table name, a dot and the column name. Both checks use List.Contains, so they stay exact and case-sensitive like the old comparison. The dot lives in a private const char QualifierSeparator so it is written once. The old comparison is the first check, so every column that matched before still matches. A column that matches both the plain and the qualified form is added once, because the helper returns a single bool per list. The lists therefore stay in ColumnList order, without duplicates, and a column can still be both searched and displayed.

I considered splitting each entry on the dot and comparing the parts. That breaks when a table name itself contains a dot, for example a schema-prefixed name. Building the candidate string from the known table name avoids the problem. It matches whatever the table is called, dots and all. The same idea drives the prefix check: a qualified entry belongs to a table when it starts with the full table name plus the separator, compared ordinally.

Reporting is the second half. A qualified entry that matches nothing is almost certainly a typo, and today such mistakes vanish without a trace. I report two cases through the existing log.Debug, the call ExecuteString already uses. The first is an entry qualified with a selected table whose column part names no column of that table. PrepareContent handles this after the loop. It collects the column names into a HashSet while it walks, and then calls ReportUnknownColumns for searchFields and for searchDisplay. That helper uses QualifiedColumnsOf, which returns the column parts of the entries prefixed by this table's name.

The second case is an entry that contains the separator but whose prefix names none of the selected tables. Per-table reporting cannot see this one, so ReportUnselectedTables runs once at the top of ExecuteString, before the loop, for each list. This check only reads the lists. It changes neither the generated code nor the order of the results.

There is a caveat. An unqualified column whose real name contains a dot would also trigger the second message. That seems rare, and the message is only a debug hint that selects nothing differently. It is worded to say the entry names no selected table, so it does not claim more than it knows.

Null handling needs care, because the constructor copies null arguments straight into the fields. Under the present code a null searchFields or searchDisplay throws only inside the column loop. A run with no selected tables, or with tables that have no columns, never touches the lists. The new reporting helpers must not move that failure earlier. ReportUnselectedTables returns at once when the selection or selectedTableNames is null. ReportUnknownColumns returns when the selection is null. The matching inside the loop still throws where it threw before, so callers see no new exceptions and no lost ones.

QualifiedColumnsOf skips null entries. It also requires the entry to be longer than the prefix, so an entry of just Order. yields no empty column name to report. IsSelected on such an entry simply matches no column, which is right.

Some comments must change with the code. The header comment gains a sentence on the two entry forms. The constructor summary says the lists are read with Contains for each column, and that stops being a full description. It will now say they are matched by plain or table-qualified name. The PrepareContent summary says columns are matched by exact, case-sensitive col.Name.Name. It will say that either the bare name or the name prefixed with the table name counts, still exact and case-sensitive, while the remark about ColumnList order stays true.

Nothing else moves. PrepareHeader, the Frm file-name rule, the listDataType branch, the trailing-comma trim and the context keys ColumnSearch, ColumnDisplay and DisplayColumnString all stay as they are. Templates need no change. They still receive lists of ColumnInfo and a joined string.

A test should pin down several things. Plain entries apply to every selected table, as before. A qualified entry applies only to its own table. A plain and a qualified entry for the same column add it once. The Order and Customer example above produces the lists and strings given. A table name containing a dot still matches its qualified entries. With a null searchFields and no selected tables, ExecuteString still returns an empty list instead of throwing. A test for the logging would check that Order.Totl is reported once as an unknown column for Order, and that Ordr.Total is reported once as naming no selected table.

@@ -4,6 +4,8 @@
  * For each remaining table it fills the shared context with PrepareHeader and PrepareContent and
  * then calls OutputString. PrepareContent also builds a comma-joined string of the display
  * columns, whose parts depend on listDataType.
+ * Entries in searchFields and searchDisplay are either plain column names, which apply to every
+ * selected table, or TableName.ColumnName, which apply only to that table.
  */
 using System.Collections.Generic;
 
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The constructor copies every argument over the field defaults, so a null argument leaves
-        /// the field null. searchFields and searchDisplay are read with Contains for each column.
+        /// the field null. searchFields and searchDisplay are matched against each column by plain
+        /// or table-qualified name.
         /// </summary>
         public SearchFormAdapter(DatabaseInfo databaseInfo, List<string> selectedTableNames, string uiThremeType, string framework, List<string> searchFields, List<string> searchDisplay, string listDataType, string templateFile)
             : base(databaseInfo, selectedTableNames, templateFile)
@@ -44,6 +47,11 @@
         string listDataType = "entity";
 
         /// <summary>
+        /// Separator between the table name and the column name in a qualified selection entry.
+        /// </summary>
+        const char QualifierSeparator = '.';
+
+        /// <summary>
         /// ListDataType is put here as well, because the search templates receive it along with the
         /// theme and framework.
         /// </summary>
@@ -60,21 +68,27 @@
 
 
         /// <summary>
-        /// Columns are matched by exact, case-sensitive col.Name.Name against each list. The lists
-        /// are built in ColumnList order, and a column can be both searched and displayed.
+        /// Columns are matched by exact, case-sensitive col.Name.Name, either bare or prefixed with
+        /// the table name and the separator, against each list. The lists are built in ColumnList
+        /// order, and a column can be both searched and displayed.
         /// </summary>
         private void PrepareContent(TableInfo tableInfo)
         {
             List<ColumnInfo> searchColumns = new List<ColumnInfo>();
             List<ColumnInfo> displayColumns = new List<ColumnInfo> ();
             string displayColumnString = "";
+            string tableName = tableInfo.Name.Name.ToString();
+            HashSet<string> columnNames = new HashSet<string>();
             foreach(ColumnInfo col in tableInfo.ColumnList.Values)
             {
-                if (searchFields.Contains(col.Name.Name.ToString()))
+                string columnName = col.Name.Name.ToString();
+                columnNames.Add(columnName);
+
+                if (IsSelected(searchFields, tableName, columnName))
                 {
                     searchColumns.Add(col);
                 }
-                if (searchDisplay.Contains(col.Name.Name.ToString()))
+                if (IsSelected(searchDisplay, tableName, columnName))
                 {
                     displayColumns.Add(col);
 
@@ -92,6 +106,9 @@
                 }
             }
 
+            ReportUnknownColumns(searchFields, tableName, columnNames, "search");
+            ReportUnknownColumns(searchDisplay, tableName, columnNames, "display");
+
             context.Put("ColumnSearch", searchColumns);
             context.Put("ColumnDisplay", displayColumns);
             // Trimming drops the trailing comma. With display aliases Id and Title the string
@@ -99,9 +116,90 @@
             context.Put("DisplayColumnString", displayColumnString.Trim(','));
         }
 
+        /// <summary>
+        /// An entry selects the column when it equals the column name, or when it equals the table
+        /// name, the separator and the column name. Both forms compare exactly and case-sensitively.
+        /// </summary>
+        private static bool IsSelected(List<string> selection, string tableName, string columnName)
+        {
+            if (selection.Contains(columnName))
+            {
+                return true;
+            }
+            return selection.Contains(tableName + QualifierSeparator + columnName);
+        }
+
+        /// <summary>
+        /// Returns the column parts of the entries that are qualified with the given table name.
+        /// </summary>
+        private static List<string> QualifiedColumnsOf(List<string> selection, string tableName)
+        {
+            List<string> columns = new List<string>();
+            string prefix = tableName + QualifierSeparator;
+            foreach (string entry in selection)
+            {
+                if (entry != null && entry.Length > prefix.Length && entry.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    columns.Add(entry.Substring(prefix.Length));
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Logs the entries qualified with this table whose column part names no column of it.
+        /// </summary>
+        private void ReportUnknownColumns(List<string> selection, string tableName, HashSet<string> columnNames, string purpose)
+        {
+            if (selection == null)
+            {
+                return;
+            }
+            foreach (string column in QualifiedColumnsOf(selection, tableName))
+            {
+                if (!columnNames.Contains(column))
+                {
+                    log.Debug(string.Format("The {0} column {1} is not in the table:{2}", purpose, column, tableName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the entries holding the separator whose prefix names none of the selected tables.
+        /// </summary>
+        private void ReportUnselectedTables(List<string> selection, string purpose)
+        {
+            if (selection == null || selectedTableNames == null)
+            {
+                return;
+            }
+            foreach (string entry in selection)
+            {
+                if (entry == null || entry.IndexOf(QualifierSeparator) < 0)
+                {
+                    continue;
+                }
+                bool known = false;
+                foreach (string tableName in selectedTableNames)
+                {
+                    if (entry.StartsWith(tableName + QualifierSeparator, System.StringComparison.Ordinal))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                {
+                    log.Debug(string.Format("The {0} entry {1} names no selected table", purpose, entry));
+                }
+            }
+        }
+
         public override List<FileNameAndCode> ExecuteString()
         {
             List<FileNameAndCode> resultSet = new List<FileNameAndCode>();
+            ReportUnselectedTables(searchFields, "search");
+            ReportUnselectedTables(searchDisplay, "display");
             foreach (TableInfo table in database.TableList.Values)
             {
                 FileNameAndCode nameAndCode = new FileNameAndCode();
